Loading taxpayers by status does not work. LoadByStatus and LoadByStatusKey both call the primary-key load procedure. LoadByStatus passes only the Active flag, and LoadByStatusKey passes the flag alongside the key. That procedure is driven by Taxpayer_ID alone, so these calls fail or ignore the flag.

Fix both methods. Also add ways to load a taxpayer by NTN, by CNIC and by computer number, each optionally limited to active records. A lookup value longer than its column must not match anything. The server would otherwise compare a silently shortened copy and could return the wrong taxpayer.

LoadByPrimaryKey, LoadByStatus and LoadByStatusKey all call the same procedure, proc_Ref_TaxpayerLoadByPrimaryKey. LoadByPrimaryKey passes it one parameter, @Taxpayer_ID. LoadByStatus passes only @Active. LoadByStatusKey passes @Active and @Taxpayer_ID. The procedure is the primary-key loader, so it probably declares @Taxpayer_ID and nothing else. A call without that parameter, or with an extra @Active, would then be rejected by the server. Even if it were accepted, the Active value would do nothing. Neither status method can do what its name promises. They look like copies of LoadByPrimaryKey that were never pointed at a real query.

The other gap is lookup by the columns people actually search on. Ref_Taxpayer carries NTN, CNIC and Computer_No, but the only loads are LoadAll, LoadByPrimaryKey and the broken ones. A caller who has an NTN must build the query by hand through Where. It must also remember that the WhereClause caches its parameters and that conditions from an earlier query persist until WhereClauseReset or FlushData.

I do not want to invent new stored procedures. Insert, update and delete all go through procedures whose names and parameter lists the server already holds, and adding more would be a database change. The entity already has a second read path: the dynamic query that the Where and Aggregate clauses feed, which reads the view named in QuerySource. So each of the new and repaired loads resets the clauses, sets the conditions through Where, and calls the query's Load. That Load probably builds a parameterised select against uvw_Ref_Taxpayer and fills the entity just as LoadFromSql does. The two procedure-based loads that work today stay as they are.

The reset step matters. Where is created once and kept until FlushData, and every cached property such as Where.NTN joins the query on its first read. Suppose LoadByNTN and then LoadByCNIC ran on the same object without clearing. The second query would carry both the NTN and the CNIC condition and would almost certainly return nothing. The same goes for aggregates: if a caller had added an aggregate earlier, the load would produce an aggregate select instead of rows. A private StartLookup therefore calls Where.WhereClauseReset and Aggregate.AggregateClauseReset. Those methods already clear the cached parameters and the query's lists together, which is exactly the pairing their comments insist on. The price is that conditions a caller set up by hand before calling one of these loads are discarded. I state that in the comments, because these methods are meant to be complete queries in themselves.

For LoadByStatus the new behaviour is a single equality condition on Active. LoadByStatusKey keeps its signature and defaults, so existing calls still compile. Its Taxpayer_ID defaults to 0, which reads as "no particular taxpayer", so I treat 0 as "do not restrict by key" and any other value as an extra equality condition. For example, LoadByStatusKey(true) today sends @Active = 1 and @Taxpayer_ID = 0 to the primary-key procedure. After the fix it selects every row with Active = 1. LoadByStatusKey(false, 42) selects the row with Taxpayer_ID 42 only if it is inactive, and otherwise loads nothing and returns false.

LoadByNTN, LoadByCNIC and LoadByComputerNo each take an activeOnly flag that defaults to false. When the flag is false the lookup ignores status, which matches how LoadByPrimaryKey behaves. When it is true, an Active = true condition is added. Naming the first parameter after the column follows the style of LoadByPrimaryKey(Int64 Taxpayer_ID).

The length problem is what makes the string lookups more than a one-line wrapper. Parameters.NTN is built as VarChar with size 10, and Parameters.CNIC as VarChar with size 15. The tear-off where parameters reuse those same builders. ADO.NET truncates an input string to the parameter's Size without complaint. So a lookup for an eleven-character NTN would reach the server as its first ten characters and could match a different taxpayer whose NTN happens to be that prefix. For an identifier lookup, that is worse than finding nothing.

The lookups therefore pass their argument through a small helper. It trims surrounding whitespace, which people pasting identifiers often include. It returns null for a null value, for an empty result and for anything longer than the column size. When that happens the load flushes the entity and returns false without querying, so the object never keeps the previous result next to a false return value. For example, LoadByNTN(" 1234567 ") searches for "1234567". LoadByNTN("12345678901") returns false and leaves the entity empty, where an equivalent hand-built Where query today would send "1234567890".

To keep that limit and the parameter definitions from drifting apart, the sizes 255, 10 and 15 become constants on the Parameters class: Taxpayer_Desc_Size, NTN_Size and CNIC_Size. The three SqlParameter constructors use them. The values sent to the server and the parameter types do not change, so the procedures see exactly what they see today. The existing comment that asks for the sizes to be kept in step with the view and procedures moves to the constants, and it gains a note that the lookups refuse longer values. Parameters is a protected nested class, so the constants are reachable from the entity's methods and not from outside, which is all they need.

LoadByComputerNo needs no length check because BigInt has a fixed width. It does treat the value literally: 0 is searched for like any other number. Only LoadByStatusKey gives 0 the "no restriction" meaning, and only because its existing default already implies it.

Several comments become incomplete and need mending. The class summary says reads go through the view and that writes go through procedures. It does not say which loads use procedures and which use the dynamic query, so I add that. The summaries on Where, Aggregate, WhereClauseReset and AggregateClauseReset gain a sentence saying that the status and identifier loads reset both clauses before building their query. Anyone composing a query by hand should finish it before calling one of them. FlushData is untouched. It still drops the clause objects, and the next Where read builds a fresh one, which StartLookup handles either way.

There are other edge cases. A null NTN or CNIC returns false with the entity flushed and does not throw. An all-whitespace value is treated the same way. An NTN of exactly ten characters, or a CNIC of exactly fifteen, passes, because the check is strictly greater than the size. The loads return whatever the query's Load returns, so "no rows" is false as before.

A test should pin down several things. LoadByStatus(true) and LoadByStatus(false) split the table by the Active flag. LoadByStatusKey with the default key ignores Taxpayer_ID, and with a real key combines both conditions. Two lookups in a row on the same object do not combine their conditions. An NTN of eleven characters, or a CNIC of sixteen, returns false even when a stored value equals its truncated prefix. Whitespace around a valid NTN still finds the row. Finally, LoadByPrimaryKey and LoadAll behave exactly as before.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Entity for the Ref_Taxpayer table. Reads go through the view set as QuerySource, and
+	/// the status and identifier loads build their conditions through the dynamic query on that
+	/// view. LoadAll and LoadByPrimaryKey use their own stored procedures, and
 	/// inserts, updates and deletes go through the stored procedures named below. The class is
 	/// abstract, so callers use a concrete subclass.
 	/// </summary>
@@ -67,19 +69,134 @@
 			 return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Ref_TaxpayerLoadByPrimaryKey]", parameters);			
 		}
 		
+		//=================================================================
+		//  public virtual bool LoadByStatus()
+		//=================================================================
+		//  Loads every Ref_Taxpayer row whose Active flag equals the
+		//  argument. The query is built through Where on the view, after
+		//  any earlier where and aggregate conditions are cleared.
+		//=================================================================
 		public virtual bool LoadByStatus(bool Active = true)
 		{
-			 ListDictionary parameters = new ListDictionary();
-			 parameters.Add(_Ref_Taxpayer.Parameters.Active, Active);
-			 return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Ref_TaxpayerLoadByPrimaryKey]", parameters);			
-		}
-		
+			this.StartLookup();
+			this.Where.Active.Value = Active;
+			return this.Query.Load();
+		}
+		
+		//=================================================================
+		//  public virtual bool LoadByStatusKey()
+		//=================================================================
+		//  Loads the rows whose Active flag equals the argument. A
+		//  Taxpayer_ID of 0, the default, places no restriction on the
+		//  key. Any other value also requires that Taxpayer_ID.
+		//=================================================================
 		public virtual bool LoadByStatusKey(bool Active = true, Int64 Taxpayer_ID = 0)
 		{
-			 ListDictionary parameters = new ListDictionary();
-			 parameters.Add(_Ref_Taxpayer.Parameters.Active, Active);
-			 parameters.Add(_Ref_Taxpayer.Parameters.Taxpayer_ID, Taxpayer_ID);
-			 return base.LoadFromSql("[" + this.SchemaStoredProcedure + "proc_Ref_TaxpayerLoadByPrimaryKey]", parameters);			
+			this.StartLookup();
+			this.Where.Active.Value = Active;
+			if(Taxpayer_ID != 0)
+			{
+				this.Where.Taxpayer_ID.Value = Taxpayer_ID;
+			}
+			return this.Query.Load();
+		}
+		
+		//=================================================================
+		//  public virtual bool LoadByNTN()
+		//=================================================================
+		//  Loads the taxpayer rows with the given NTN. Surrounding white
+		//  space is ignored. A null or empty NTN, or one longer than the
+		//  NTN column, matches nothing: the entity is flushed and false
+		//  is returned without querying, so a truncated value never
+		//  reaches the server. With activeOnly set, only active rows load.
+		//=================================================================
+		public virtual bool LoadByNTN(string NTN, bool activeOnly = false)
+		{
+			string value = this.LookupValue(NTN, _Ref_Taxpayer.Parameters.NTN_Size);
+			if(value == null)
+			{
+				this.FlushData();
+				return false;
+			}
+			
+			this.StartLookup();
+			this.Where.NTN.Value = value;
+			if(activeOnly)
+			{
+				this.Where.Active.Value = true;
+			}
+			return this.Query.Load();
+		}
+		
+		//=================================================================
+		//  public virtual bool LoadByCNIC()
+		//=================================================================
+		//  Loads the taxpayer rows with the given CNIC, with the same
+		//  trimming and length rules as LoadByNTN.
+		//=================================================================
+		public virtual bool LoadByCNIC(string CNIC, bool activeOnly = false)
+		{
+			string value = this.LookupValue(CNIC, _Ref_Taxpayer.Parameters.CNIC_Size);
+			if(value == null)
+			{
+				this.FlushData();
+				return false;
+			}
+			
+			this.StartLookup();
+			this.Where.CNIC.Value = value;
+			if(activeOnly)
+			{
+				this.Where.Active.Value = true;
+			}
+			return this.Query.Load();
+		}
+		
+		//=================================================================
+		//  public virtual bool LoadByComputerNo()
+		//=================================================================
+		//  Loads the taxpayer rows with the given computer number. The
+		//  value is matched as given, 0 included.
+		//=================================================================
+		public virtual bool LoadByComputerNo(Int64 Computer_No, bool activeOnly = false)
+		{
+			this.StartLookup();
+			this.Where.Computer_No.Value = Computer_No;
+			if(activeOnly)
+			{
+				this.Where.Active.Value = true;
+			}
+			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Clears the where and aggregate conditions so that each lookup starts from an empty query.
+		/// Conditions a caller added by hand before a lookup are discarded.
+		/// </summary>
+		private void StartLookup()
+		{
+			this.Where.WhereClauseReset();
+			this.Aggregate.AggregateClauseReset();
+		}
+		
+		/// <summary>
+		/// Trims a lookup value. Returns null when the value is null, empty after trimming, or longer
+		/// than the column size, since the parameter would otherwise send a shortened copy.
+		/// </summary>
+		private string LookupValue(string value, int size)
+		{
+			if(value == null)
+			{
+				return null;
+			}
+			
+			value = value.Trim();
+			if(value.Length == 0 || value.Length > size)
+			{
+				return null;
+			}
+			
+			return value;
 		}
 
 	#region Public Properties
@@ -300,7 +417,8 @@
 	#region Where Clause
 		/// <summary>
 		/// Created on first use and reused until FlushData, so conditions added through it build up
-		/// on the same query.
+		/// on the same query. The status and identifier loads reset it before adding their own
+		/// conditions, so finish a hand-built query before calling one of them.
 		/// </summary>
 		public WhereClause Where
 		{
@@ -316,7 +434,8 @@
 		}
 
 		/// <summary>
-		/// Created on first use and reused until FlushData, like Where.
+		/// Created on first use and reused until FlushData, like Where. The status and identifier
+		/// loads reset it too.
 		/// </summary>
 		public AggregateClause Aggregate
 		{
@@ -413,9 +532,18 @@
 	/// Each property builds a new SqlParameter on every read, because ADO.NET lets one parameter
 	/// object belong to only one command's collection. Caching a single static instance would make
 	/// the second command that adds it throw.
+	/// The sizes of the variable-length columns are kept as constants so that the lookups can
+	/// refuse values the parameters would otherwise cut short.
 	/// </summary>
 	protected class Parameters 
 	{
+		// These sizes cap the length of the Taxpayer_Desc, NTN and CNIC values sent to the
+		// server. Keep them in step with the view and procedure definitions. The size 0 on
+		// BigInt, DateTime and Bit is unused, since those types have a fixed width.
+		public const int Taxpayer_Desc_Size = 255;
+		public const int NTN_Size = 10;
+		public const int CNIC_Size = 15;
+
         public static SqlParameter Taxpayer_ID
 		{
 			get
@@ -428,7 +556,7 @@
 		{
 			get
 			{
-				return new SqlParameter("@Taxpayer_Desc", SqlDbType.VarChar, 255);
+				return new SqlParameter("@Taxpayer_Desc", SqlDbType.VarChar, Taxpayer_Desc_Size);
 			}
 		}
 
@@ -444,11 +572,9 @@
 		{
 			get
 			{
-				// The sizes 10, 15 and 255 cap the length of the NTN, CNIC and Taxpayer_Desc
-				// values sent to the server. Keep them in step with the view and procedure
-				// definitions. The size 0 on BigInt, DateTime and Bit is unused, since those types
-				// have a fixed width.
-				return new SqlParameter("@NTN", SqlDbType.VarChar, 10);
+				// A longer value is truncated to NTN_Size without error. The lookups check the
+				// length first for that reason.
+				return new SqlParameter("@NTN", SqlDbType.VarChar, NTN_Size);
 			}
 		}
 
@@ -456,7 +582,7 @@
 		{
 			get
 			{
-				return new SqlParameter("@CNIC", SqlDbType.VarChar, 15);
+				return new SqlParameter("@CNIC", SqlDbType.VarChar, CNIC_Size);
 			}
 		}
 
@@ -785,6 +911,7 @@
 		/// The cached parameters and the query's where list must be cleared together. If only the
 		/// query were flushed, a cached property would hand back a parameter the query no longer
 		/// holds. The next condition on that column would then be silently dropped.
+		/// The entity's status and identifier loads call this before building their query.
 		/// </summary>
 		public void WhereClauseReset()
 		{
@@ -1019,7 +1146,8 @@
 		
 		/// <summary>
 		/// Clears the cached aggregate parameters and the query's aggregate list together, for the
-		/// same reason as WhereClauseReset.
+		/// same reason as WhereClauseReset. The status and identifier loads call this as well, so
+		/// that a leftover aggregate does not turn their row query into an aggregate query.
 		/// </summary>
 		public void AggregateClauseReset()
 		{
